The statistics window does not say which depth range its figures belong to. The depth fields can be changed after a calculation, by typing or by cursor, while the table keeps the old results, and the Excel export carries no range at all. A sum or an average without its range is easy to misread. Show the range of the last calculation in the window title, with a mark while the entered depths differ from it. Write the same range in two labelled rows below the exported table. Before any calculation the title and the export stay as they are.

The figures in the table come from one place, the body of FillValues: it reads DepthFrom and DepthTo, turns them into hundredths, calls Helper.Calc and refills Results. After that nothing remembers which depths were used. The two depth properties are plain input fields whose setters store the value and raise OnPropertyChanged, so they are free to move on while Results stays as it was. From that moment the window shows one range and the figures of another.

This is easy to reach in ordinary work. The header comment says a second cursor position triggers the calculation, so the first one of a new pair probably only changes the start depth. Both the interval view and the registration window connect their panel's CursorWasSet event to this form, so a click on either panel can put the fields out of step with the table. Typing a new depth without calculating does the same.

The export has a worse form of the problem. After the loop writes each row, ending with the sum, it goes straight to xls.Save. The saved file therefore holds averages and sums with no hint of the depths behind them. A sum depends directly on how much of the curve is covered, so two exports of the same curve can differ for a good reason that neither file explains.

The tempting small answer is to write DepthFrom and DepthTo into the sheet at export time. I reject it because those are the input fields, and they may already differ from what was calculated. A file with a confident but wrong range is worse than one with none. The range has to be recorded when the results are replaced, and the title and the export should both read that record.

Take 1200.5 and 1250 as the entered depths. Under the present lines Calc gets 120050 and 125000, Results is filled, and the range is forgotten. If the start depth then becomes 1300.25, the table still describes 1200.5 to 1250, but the only depths held are 1300.25 and 1250. Under the new lines _CalcFrom and _CalcTo hold 1200.5 and 1250, the title ends with 1200.50 – 1250.00 м, and changing the start depth adds "(глубины изменены)" after it. An export made at that moment still writes 1200.50 and 1250.00, which is right for its rows. The decimal separator follows the current culture, because ToString gets only a format.

Precision needs care. The conversion cuts toward zero, as its comment says: 1234.567 becomes 123456. Formatting the entered value directly with two decimals would round it to 1234.57, a depth that was never passed to the helper. FormatDepth therefore repeats the same cast and divides by 100m, which gives 1234.56. The label then states the range that was really used, even when someone types a third decimal.

I keep the entered decimals in _CalcFrom and _CalcTo, not the hundredths. The comparison in UpdateTitle is then a plain decimal inequality, with no scaling of a freshly typed value inside a property setter. A very large entry would overflow a cast to long, and a setter is a poor place for that to start happening. The price is that going from 1234.567 to 1234.569 shows the mark although both cut to the same hundredth. That is harmless, since the entered depth really has changed and a new calculation clears the mark.

Timing inside FillValues matters as well. I copy both depths into locals before the conversion and use those copies for the call and for the record. The progress display is already open at that point and I do not know whether it lets input through, so reading the properties again after Calc would rest on an assumption. The record is written after Calc returns and Results is cleared. If Calc throws, the old rows and the old range both stay, and they still belong together.

The title is the natural place to show the range, because it needs no new control in the window markup. The constructor keeps the Title that InitializeComponent has set, and each update starts from that text, so ranges never pile up behind one another. UpdateTitle returns at once while there is no recorded range, so the title is untouched before the first calculation. One thing still has to be checked: if the markup binds Title, or some opener assigns it later, the assignment here would replace that value. A fixed caption is the likely case.

In the sheet I put the range below the data. The curve rows keep their positions, which matters to anyone who reads such files by cell. After the loop, row already points to the next free line, so one more step leaves a blank line before the two labelled rows. If the last curve sits in row 4, row is 5 after the loop, and the range goes into rows 6 and 7. The depths are written as formatted text in the first two columns, through the same indexer that already takes text. Without a calculation the block is skipped and the file comes out as it does today.

Both depth setters call UpdateTitle, so the mark appears whether the value comes from typing or from the cursor, and it disappears if the user restores the old depths. While a second cursor position is handled, the mark may be set for a moment before the calculation clears it. That does no harm. Callers that construct the form and subscribe to its events need no change, since no public member changes its signature.

A test should pin down a few things. After calculating 1200.5 to 1250, the title contains both depths without the mark. Changing either depth adds the mark, and restoring it removes it. An export made while the mark is showing carries the calculated range, not the entered one. An entry of 1234.567 appears as 1234.56, apart from the separator. With no calculation, the title keeps its first text and the sheet gets no range rows.

@@ -5,7 +5,8 @@
  * position triggers the calculation. The user can then search the selected curves for a maximum
  * and move the cursor there via the SetCursor event, copy an average, save a spec through the
  * helper, or export the table to an Excel file. Depths are held as decimal metres and passed to
- * the helper in hundredths.
+ * the helper in hundredths. The range the listed figures were computed over is kept apart from the
+ * entered depths; it is shown in the window title and written below the exported table.
  */
 using Brideno;
 using Brideno.Dialogs.Registration;
@@ -44,6 +45,8 @@
         public StatisticWindow(Planshet plt, RecSession session)
         {
             InitializeComponent();
+            // Kept so that every title update starts from the original text.
+            _BaseTitle = Title;
             Helper.Planshet = plt;
             Helper.RecSession = session;
 
@@ -67,6 +70,7 @@
             set
             {
                 _DepthFrom = value;
+                UpdateTitle();
                 OnPropertyChanged();
             }
         }
@@ -78,6 +82,7 @@
             set
             {
                 _DepthTo = value;
+                UpdateTitle();
                 OnPropertyChanged();
             }
         }
@@ -162,11 +167,19 @@
             bool cp = Brideno.Progress.Show("Обработка", false, false);
             try
             {
+                // The same two values go to the helper and into the remembered range.
+                decimal depthFrom = DepthFrom;
+                decimal depthTo = DepthTo;
                 // Converts metres to hundredths, truncating toward zero: 1234.567 becomes 123456.
-                long from = (long)(DepthFrom * 100);
-                long to = (long)(DepthTo * 100);
+                long from = (long)(depthFrom * 100);
+                long to = (long)(depthTo * 100);
                 Dictionary<LineCurve, Stat> data = Helper.Calc(from, to);
                 Results.Clear();
+                // Reached only when the calculation succeeded; otherwise the old rows keep their
+                // old range.
+                _CalcFrom = depthFrom;
+                _CalcTo = depthTo;
+                UpdateTitle();
                 foreach (LineCurve lc in data.Keys)
                 {
                     Results.Add(new ResultDataItem(lc, data[lc]));
@@ -176,6 +189,43 @@
             {
                 if (cp) Brideno.Progress.Close();
             }
+        }
+
+        /// <summary>
+        /// Depths that were entered when the listed figures were computed; null until the first
+        /// calculation succeeds. DepthFrom and DepthTo may change while the table stays the same.
+        /// </summary>
+        private decimal? _CalcFrom;
+        private decimal? _CalcTo;
+
+        /// <summary>
+        /// Window title without the range.
+        /// </summary>
+        private readonly string _BaseTitle;
+
+        /// <summary>
+        /// Formats a depth the way it is passed to the helper: cut to hundredths, not rounded,
+        /// e.g. 1234.567 is shown as 1234.56.
+        /// </summary>
+        private static string FormatDepth(decimal depth)
+        {
+            return ((long)(depth * 100) / 100m).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Shows the range of the listed figures in the title and marks it while the entered
+        /// depths differ from it. Does nothing before the first calculation.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (_CalcFrom == null || _CalcTo == null) return;
+            string title = _BaseTitle + ": " + FormatDepth(_CalcFrom.Value)
+                + " – " + FormatDepth(_CalcTo.Value) + " м";
+            if (DepthFrom != _CalcFrom.Value || DepthTo != _CalcTo.Value)
+            {
+                title += " (глубины изменены)";
+            }
+            Title = title;
         }
 
         private void CalcButton_Click(object sender, RoutedEventArgs e)
@@ -247,6 +297,17 @@
                     xls[5, row] = res.Sum;
                     row += 1;
                 }
+                // The range of the exported figures, not the depths entered now, goes below the
+                // table after one blank row.
+                if (_CalcFrom != null && _CalcTo != null)
+                {
+                    row += 1;
+                    xls[0, row] = "Глубина от, м";
+                    xls[1, row] = FormatDepth(_CalcFrom.Value);
+                    row += 1;
+                    xls[0, row] = "Глубина до, м";
+                    xls[1, row] = FormatDepth(_CalcTo.Value);
+                }
                 xls.Save(fileName);
                 // Starts a process for the saved file path so it opens after export.
                 new Process() { StartInfo = { FileName = fileName } }.Start();
